The screen tests treat selecting, opening and ticking as purely local steps, but none of the class, news and gift box steps checks that no cloud call goes out. A screen that began calling the server on every tick would still pass. These steps should fail, naming the offending step, when one reaches the server.

The gift box ticks also need firmer cover: unticking a gift makes room under the limit of twenty, a claim takes only what is still ticked, and items and monsters keep separate ticks. Existing checks must all stay.

The header comment says that Run returns at once and that this is enough for purely local changes such as selecting or ticking. That rests on a promise nobody checks. In the class titles test the comment says selecting is local, then the step runs and only the selected index is compared. If the screen also sent something to the server at that moment, the index would still be 2 and the test would pass.

The news and gift box tests have the same hole. Opening post 1 is followed by a check that IsOpen is 1, and unticking row 0 by checks on the gold sum and the ticked count. All of these look at the result on the screen and none at the traffic. For ticking this matters most, because a player can tap through many rows quickly, and a call per tap would be a real regression that leaves every number right.

The pieces for a check are already at hand. Sent gives the number of cloud calls so far, which is how the comment in the twenty-gift test describes it. So I want one small way of running steps that takes that number first and compares it afterwards. I put it beside Basic, since only the tests in this class need it for now, and call it RunLocal, so that a reader sees the intent at each place it is used.

I could write the two Sent lines by hand around every local step instead. That is a lot of repetition in the gift box test, where ticks and sums alternate, and a bare comparison of two counts says little when it fails. RunLocal goes through its steps one at a time and puts the step's text in the failure message, so a failing run with several steps points at the first one that went out to the server.

Timing needs some care. A screen might start its call a frame or so after the command, and a count taken at once could miss it. RunLocal therefore follows each step with 0.2 seconds, the same wait the twenty-gift test already uses to let its messages appear. A call that starts later than that still slips past the step that caused it. I accept that, because waiting as long as Do does after every tick would slow things down for little gain.

I leave Run and Do as they are. Do exists for steps that are meant to reach the server, so it must not gain this check, and Run probably serves other test classes through the shared base class. Changing its meaning there would reach much further than these screens. The header comment gets a sentence about the new choice, so that the next person writing a test knows which of the three to pick.

Take the class selection as an example. With ItemIndex=2 the present lines run the command and find SelectedIndex equal to 2. Suppose the screen wrongly sent one call at the same time, taking the count from 5 to 6: the present lines still pass. Under the new lines the count before is 5 and the count after is 6, so the test fails with the text of the ClassItemSelect step in its message. Without the stray call both counts are 5 and the index check runs as before.

The gift box test has a second, smaller gap. It unticks everything while the monster kind is selected and then checks only that the item sum is still 120. That would hold even if UnCheckAll did nothing at all. I add a check that the monster sum is 0 at that point, so that the later 3.125 really shows CheckAll bringing it back. I also check that ticking row 0 again returns the count to 2, not just the sum to 120.

The limit of twenty is covered only from one side. The present test has 21 item gifts, finds 20 ticked, and shows that ticking row 20 is refused with message 314. Nothing shows that the limit follows the current count. A screen that simply never let row 20 be ticked would pass. The missing case is to untick row 0, which should give 19, and then tick row 20, which should give 20 with no message.

I carry that case one step further and try row 0 again once the box is full. It should stay unticked, the count should stay at 20, and message 314 should appear exactly once. Together the steps show that the limit counts ticks rather than positions, because the refused row is now the first one and the accepted row is the last.

Both limit tests need the same 21 gifts, so the loop that clones box02 moves into a helper that takes the number of copies. With 19 it produces the same ids as today, extra0 to extra18, and the existing test still starts from 20 ticked. Its ticking steps go through the local check too. They ran together with one 0.2 second wait at the end, and now each has its own, so both messages still have time to appear and the expected count of 2 does not move.

Next is what a claim sends. The existing gift box test ticks row 0 back before it moves on, so a claim after a partial untick is never tried. In the new case I untick row 0, check that row 1 is still ticked, and claim. The TakeBox call should carry only box02. I also assert that no call with box01 and box02 together was sent, which is what a claim that ignores the ticks would produce. This relies on row 0 being box01; the 120 gold that vanishes when row 0 is unticked, with box01 holding the amount of 3, points that way.

The last case is the separation of kinds in the direction not yet covered. Today the monsters are unticked and ticked while the item sum is watched. I do the reverse: tick the monsters, switch to items, untick all of them, and expect an item count and sum of 0 with the monster sum still 3.125. Then I switch back and use Make, which should send box03 as MonsterToStamp. Switching back first keeps the test from also depending on whether Make works with the other kind selected, which is a separate question.

One assumption remains to be confirmed by running it: that nothing else talks to the server in the background right after log-in. A periodic call landing inside one of the 0.2 second waits would be blamed on an innocent step. I think that is unlikely, since these screens probably call only on a player's action. If it did happen, the step named in the message would at least show where to look, and the answer would be to count only the calls that belong to the screen.

@@ -3,8 +3,9 @@
  * Rec) or presetting PlayerPrefs first. It then takes one screen's HudContext with Find, drives it
  * with host commands and checks the context's fields, the PlayerPrefs flags and the cloud calls in
  * the log. Run returns at once, which is enough for purely local changes such as selecting or
- * ticking. Do adds 1.5 seconds so that the server's answer to a cloud call has arrived before the
- * asserts.
+ * ticking. RunLocal is for the same changes when the test should also prove that they are local: it
+ * takes the commands one by one and fails on the first that sends a cloud call. Do adds 1.5 seconds
+ * so that the server's answer to a cloud call has arrived before the asserts.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,35 @@
         static JObject Basic(JObject data) { return Rec(data, "PlayerBasic", "bas01"); }
 
         /// <summary>
+        /// Adds count copies of the item gift box02 to the DepositBox records, with the ids extra0,
+        /// extra1 and so on. They come on top of the example player's own two item gifts.
+        /// </summary>
+        static void AddItemGifts(JObject data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                JObject box = (JObject)Rec(data, "DepositBox", "box02").DeepClone();
+                box["objectId"] = "extra" + i;
+                ((JArray)data["classes"]["DepositBox"]).Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Runs host commands that must stay on the device. Each one is given 0.2 seconds, so that
+        /// a call started shortly after the command is noticed too, and the failure message names
+        /// the command that sent it.
+        /// </summary>
+        void RunLocal(params string[] steps)
+        {
+            int sent = Sent();
+            foreach (string step in steps)
+            {
+                Run(step, "seconds 0.2");
+                Assert.True(Sent() == sent, "A local step sent a cloud call: " + step);
+            }
+        }
+
+        /// <summary>
         /// With stored333 set to 1, the ten class rows show row 0 as owned, row 1 as claimable and
         /// row 4 as locked, and the completion flag is also written to PlayerPrefs.
         /// </summary>
@@ -39,9 +69,9 @@
             Assert.False(c.ClassInfo1s.GetItem(4).IsUnlock);
             Assert.True(c.HasLionCompletion);
             Assert.Equal(1, PlayerPrefs.GetInt("HasClassCompletion"));
-            // Selecting is local, so Run is enough, and ClassInfo3s then reports index 2 as
-            // selected.
-            Run("action ClassItemSelect ClassKind=2 ItemIndex=2");
+            // Selecting is local, so no cloud call may go out, and ClassInfo3s then reports index 2
+            // as selected.
+            RunLocal("action ClassItemSelect ClassKind=2 ItemIndex=2");
             Assert.Equal(2, c.ClassInfo3s.SelectedIndex);
             // Do waits for the reply to takeTitle, which is sent for row 1 with classId "102".
             // After that reply both lists report index 1 as selected, which moves ClassInfo3s back
@@ -63,8 +93,9 @@
             Assert.Equal(new[] { "Welcome, commander", "Summer event", "Maintenance" }, Enumerable.Range(0, 3).Select(i => n.NewsInfos.GetItem(i).Name));
             Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(i => n.NewsInfos.GetItem(i).IsGet));
             Assert.Equal(1, PlayerPrefs.GetInt("HasNews"));
-            // Opening a post is local, and IsOpen is an int rather than a bool.
-            Run("call NewsViewModel.HudContext.NewsInfos[1].SelectNews");
+            // Opening a post is local: only taking its reward below may reach the server. IsOpen is
+            // an int rather than a bool.
+            RunLocal("call NewsViewModel.HudContext.NewsInfos[1].SelectNews");
             Assert.Equal(1, n.NewsInfos.GetItem(1).IsOpen);
             Do("call NewsViewModel.HudContext.NewsInfos[1].GetNewsReward");
             // Only the start of the argument JSON is given, up to newsId 2, so fields after it are
@@ -99,16 +130,18 @@
             Assert.Equal(120, g.SumItemGiftToGold);
             // One Check on item row 0 leaves the sum at 0 and the ticked count at 1, and a second
             // Check on the same row brings the sum back to 120.
-            Run("action GiftBoxSelectKind GiftKind=0", "call GiftBoxViewModel.HudContext.GiftItemInfos[0].Check");
+            RunLocal("action GiftBoxSelectKind GiftKind=0", "call GiftBoxViewModel.HudContext.GiftItemInfos[0].Check");
             Assert.Equal(0, g.SumItemGiftToGold);
             Assert.Equal(1, g.HasItemChecked);
-            Run("call GiftBoxViewModel.HudContext.GiftItemInfos[0].Check");
+            RunLocal("call GiftBoxViewModel.HudContext.GiftItemInfos[0].Check");
             Assert.Equal(120, g.SumItemGiftToGold);
+            Assert.Equal(2, g.HasItemChecked);
             // UnCheckAll and CheckAll are issued while the monster kind is selected, and the item
-            // sum stays at 120 through both. The monster sum is then 3.125.
-            Run("action GiftBoxSelectKind GiftKind=1", "call GiftBoxViewModel.HudContext.UnCheckAll");
+            // sum stays at 120 through both. The monster sum drops to 0 and is then 3.125.
+            RunLocal("action GiftBoxSelectKind GiftKind=1", "call GiftBoxViewModel.HudContext.UnCheckAll");
             Assert.Equal(120, g.SumItemGiftToGold);
-            Run("call GiftBoxViewModel.HudContext.CheckAll");
+            Assert.Equal(0f, g.SumMonsterGiftToCrystal);
+            RunLocal("call GiftBoxViewModel.HudContext.CheckAll");
             Assert.Equal(120, g.SumItemGiftToGold);
             Assert.Equal(3.125f, g.SumMonsterGiftToCrystal);
             // Claim and Make each send TakeBox: the item boxes go as GiftToItems and box03 goes as
@@ -121,23 +154,16 @@
         [Fact]
         public void AtMostTwentyGiftsAreTickedAndNoneTickedSendsNothing()
         {
-            Play(d =>
-            {
-                // Nineteen copies of box02 with ids extra0 to extra18 give 21 item gifts in all,
-                // one more than the 20 that the test expects ticked after log-in.
-                for (int i = 0; i < 19; i++)
-                {
-                    JObject box = (JObject)Rec(d, "DepositBox", "box02").DeepClone();
-                    box["objectId"] = "extra" + i;
-                    ((JArray)d["classes"]["DepositBox"]).Add(box);
-                }
-            });
+            // Nineteen copies of box02 with ids extra0 to extra18 give 21 item gifts in all, one
+            // more than the 20 that the test expects ticked after log-in.
+            Play(d => AddItemGifts(d, 19));
             GiftBoxHudContext g = Find<GiftBoxViewModel>().HudContext;
             Assert.Equal(20, g.HasItemChecked);
             // Ticking row 20, the 21st, and then CheckAll each log message 314, which gives the
-            // count of 2. The 0.2 seconds lets both messages appear before the count is taken.
-            Run("action GiftBoxSelectKind GiftKind=0", "call GiftBoxViewModel.HudContext.GiftItemInfos[20].Check",
-                "call GiftBoxViewModel.HudContext.CheckAll", "seconds 0.2");
+            // count of 2. RunLocal's 0.2 seconds after each step lets both messages appear before
+            // the count is taken.
+            RunLocal("action GiftBoxSelectKind GiftKind=0", "call GiftBoxViewModel.HudContext.GiftItemInfos[20].Check",
+                "call GiftBoxViewModel.HudContext.CheckAll");
             Assert.Equal(2, CountLogged("View/ ShowMessage\" IntData=314"));
             Assert.False(g.GiftItemInfos.GetItem(20).IsChecked);
             // The number of cloud calls so far, so that the check below proves that Sell with
@@ -147,6 +173,60 @@
             Assert.Equal(0, g.HasItemChecked);
             Assert.Equal(0, g.SumItemGiftToGold);
             Assert.Equal(sent, Sent());
+        }
+
+        [Fact]
+        public void UntickingAGiftMakesRoomForTheOneOverTheLimit()
+        {
+            // The same 21 item gifts, of which row 20 is the one left unticked at log-in.
+            Play(d => AddItemGifts(d, 19));
+            GiftBoxHudContext g = Find<GiftBoxViewModel>().HudContext;
+            Assert.Equal(20, g.HasItemChecked);
+            Assert.False(g.GiftItemInfos.GetItem(20).IsChecked);
+            RunLocal("action GiftBoxSelectKind GiftKind=0", "call GiftBoxViewModel.HudContext.GiftItemInfos[0].Check");
+            Assert.Equal(19, g.HasItemChecked);
+            // With 19 ticked there is room again, so row 20 is accepted without message 314.
+            RunLocal("call GiftBoxViewModel.HudContext.GiftItemInfos[20].Check");
+            Assert.Equal(20, g.HasItemChecked);
+            Assert.True(g.GiftItemInfos.GetItem(20).IsChecked);
+            Assert.Equal(0, CountLogged("View/ ShowMessage\" IntData=314"));
+            // Now row 0 is the one too many, so the limit goes by the count and not by the row.
+            RunLocal("call GiftBoxViewModel.HudContext.GiftItemInfos[0].Check");
+            Assert.Equal(20, g.HasItemChecked);
+            Assert.False(g.GiftItemInfos.GetItem(0).IsChecked);
+            Assert.Equal(1, CountLogged("View/ ShowMessage\" IntData=314"));
+        }
+
+        [Fact]
+        public void ClaimTakesOnlyTheGiftsLeftTicked()
+        {
+            Play();
+            GiftBoxHudContext g = Find<GiftBoxViewModel>().HudContext;
+            RunLocal("action GiftBoxSelectKind GiftKind=0", "call GiftBoxViewModel.HudContext.GiftItemInfos[0].Check");
+            Assert.False(g.GiftItemInfos.GetItem(0).IsChecked);
+            Assert.True(g.GiftItemInfos.GetItem(1).IsChecked);
+            // Row 0 is box01, so only box02 may be in the call.
+            Do("call GiftBoxViewModel.HudContext.Claim");
+            Assert.True(SentCall("TakeBox", "{\"type\":\"GiftToItems\",\"objectIds\":[\"box02\"]}"));
+            Assert.False(SentCall("TakeBox", "{\"type\":\"GiftToItems\",\"objectIds\":[\"box01\",\"box02\"]}"));
+        }
+
+        [Fact]
+        public void UntickingTheItemsLeavesTheMonstersTicked()
+        {
+            Play(d => Rec(d, "DepositBox", "box03")["itemId"] = "102");
+            GiftBoxHudContext g = Find<GiftBoxViewModel>().HudContext;
+            RunLocal("action GiftBoxSelectKind GiftKind=1", "call GiftBoxViewModel.HudContext.UnCheckAll",
+                "call GiftBoxViewModel.HudContext.CheckAll");
+            Assert.Equal(3.125f, g.SumMonsterGiftToCrystal);
+            RunLocal("action GiftBoxSelectKind GiftKind=0", "call GiftBoxViewModel.HudContext.UnCheckAll");
+            Assert.Equal(0, g.HasItemChecked);
+            Assert.Equal(0, g.SumItemGiftToGold);
+            Assert.Equal(3.125f, g.SumMonsterGiftToCrystal);
+            // Back on the monster kind, Make still finds box03 ticked.
+            RunLocal("action GiftBoxSelectKind GiftKind=1");
+            Do("call GiftBoxViewModel.HudContext.Make");
+            Assert.True(SentCall("TakeBox", "{\"type\":\"MonsterToStamp\",\"objectIds\":[\"box03\"]}"));
         }
 
         [Fact]
